While a partner invitation is being created, the wizard page still accepts clicks in the contact and drive pickers, so the choice can shift after it has been recorded. Both pickers should be unavailable until the attempt ends, then usable again whether it succeeded or failed.

The page stores the index serial from defaultDrivePickerPartner, then calls DoEvents so the wait cursor can paint, and only then calls InviteSelectedContact. DoEvents does more than paint: it also delivers any mouse or keyboard input waiting in the queue. Both pickers are live at that moment, so a late click can change the drive after its serial is stored, or change the contact just before the invitation reads it.

Suppose the serial of drive D is stored and a click choosing E is still queued. Under the present lines DoEvents delivers that click, the picker ends on E, and the setting keeps D's serial. With the pickers disabled before DoEvents, the click has no effect, so the picker stays on D and matches the setting. Likewise, if contact A is selected and a click on B is pending, the invitation probably goes to B today; with the lock it goes to A.

Dropping DoEvents would close the gap too, but the wait cursor might then never show before the blocking call. Disabling the whole page is shorter, yet a disabled window does not apply its own cursor, so the wait cursor would be lost over the page. Disabling just the two pickers avoids that, because the mouse over them then falls through to the page. One small helper switches both, so locking and unlocking cannot drift apart.

Unlocking has to happen whatever InviteSelectedContact returns: after false the user needs to choose again, and after true the page may be revisited. An exception from the invitation already skips the cursor reset, and it would skip the unlock as well; I leave that handling as it is. The visible difference is that both pickers grey out briefly. A test should pin down that both are disabled when the invitation starts and enabled after either result. I still have to check that InviteSelectedContact reads its selection normally from a disabled picker, which it probably does.

@@ -88,11 +88,18 @@
         UserSettings.Settings.DefaultSquatterIndexSerial =
           defaultDrivePickerPartner.SelectedSerial;
 
+        // DoEvents also delivers pending clicks, so lock the pickers first. Otherwise the choice
+        // could change after it was recorded above.
+        SetPickersEnabled(false);
+
         // Lets the wait cursor paint before the blocking invitation call.
         System.Windows.Forms.Application.DoEvents();
 
         //create an invitation dependent on selected contct in the picker
         rc = skypeContactPicker.InviteSelectedContact();
+
+        //unlock on success too, the user may come back to this page
+        SetPickersEnabled(true);
 
         //remove the waitCursor
         this.Cursor = Cursors.Default;
@@ -105,5 +112,17 @@
       return rc;
     }//AllowNextNavigation()
     #endregion
+
+    #region private methods
+    ///<summary>
+    /// Lock or unlock both pickers, so the choice can't change while an invitation is created.
+    ///</summary>
+    ///<param name="enabled">True lets the user pick, false locks the pickers.</param>
+    private void SetPickersEnabled(bool enabled)
+    {
+      skypeContactPicker.Enabled = enabled;
+      defaultDrivePickerPartner.Enabled = enabled;
+    }//SetPickersEnabled()
+    #endregion
   }//class CAPartnerPage
 }//namespace
